While the hole adjacency cache is enabled, every lookup formats two hash codes as decimal text and joins them into a new string. The reference face search also hashes the same hole faces again for each candidate it tries. The cache exists to make repeated adjacency checks cheap, so a hit should not cost that much. Make cached lookups free of string building, and hash the hole faces once per search. Adjacency answers must stay as they are, except that two different pairs of hash codes must no longer share an entry because their digits run together. Behaviour with the cache off stays unchanged.

The cost sits in how AnyAdjacentFaces builds its key. With adjacencyCacheEnabled set, it calls ToString on the reference face's hash code, calls ToString on the result of GetCollectionHash, and concatenates the two. That is up to three strings per lookup, and it happens before the dictionary is consulted, so a hit pays for them as much as a miss does. The dictionary then has to hash the characters of the joined string and compare them, although the information behind it is only two integers.

FindAdjacentSurvior multiplies this cost. It loops over the survivor candidates and calls AnyAdjacentFaces for each one with the same holeNomFaces collection. Each of those calls runs GetCollectionHash again, which probably visits every face in the collection. The hole faces do not change inside that loop, so every hash after the first repeats work whose result is already known.

Take three candidates and a hole with four faces, where only the third candidate touches the hole. If GetCollectionHash reads one hash code per face, the present code reads 3 × (1 + 4) = 15 hash codes and builds three joined strings. Hashing the hole faces once before the loop brings this down to 4 + 3 = 7 hash codes, and no strings are built. The order in which candidates are tried stays the same, so the first adjacent one is still the one returned.

The joined text has a second weakness, because there is no separator between the two numbers. A reference hash of 41 with a collection hash of 177580 gives the key "41177580", and so does a reference hash of 4 with a collection hash of 1177580. Whichever pair is stored first then answers for both. With the two numbers held as separate fields, these are the keys (41, 177580) and (4, 1177580), which compare as different and get an entry each.

I replace the string with a small private struct, AdjacencyKey, that holds the int and the ulong. It implements IEquatable of itself, so the default comparer of Dictionary can call the typed Equals and does not box the key on each probe. Its GetHashCode multiplies the reference hash by 397 inside unchecked and combines it with the hash of the ulong by exclusive or. The multiplication keeps equal values in the two fields from simply cancelling out, and unchecked makes the overflow harmless whatever the project's compiler settings are.

I considered System.Tuple and a value tuple for the key. Tuple is a class, so it would still allocate on each lookup, which is the very thing I want to remove. A value tuple would be shorter, but on older framework versions it needs an extra package reference, and I would have to check the target framework before relying on it. The struct needs nothing beyond the System namespace and costs only a few more lines.

Adding a separator to the string would cure the ambiguous keys, but it would leave the allocations in place and make the text longer. Keying on the faces themselves would remove hash collisions altogether, but the comment above the map says that keys combine hash codes and not face identities. Such keys would also keep the faces alive for as long as the map holds them. That is a different trade-off, so I keep the key's content and change only its representation.

To share the collection hash, I split AnyAdjacentFaces into two overloads. The existing two-argument form stays for callers that ask about a single reference face, and it passes the work on. The three-argument form takes the hash as a nullable ulong. A helper, GetCacheHash, returns null while the cache is off, so nothing is hashed in that state. FindAdjacentSurvior calls the helper once before its loop and hands the value to each check.

The nullable value also decides whether the map is used within a call. At present the method tests adjacencyCacheEnabled separately at the lookup and at each of the two stores. If I kept those tests next to a hash that was computed earlier, a call could in principle see the flag on while it had no hash. Testing nomFacesHash at all three points means that a call either has a proper key and uses the map, or has no hash and leaves the map alone. A null hash thus skips both stores, just as the disabled flag does now.

Some limits remain on purpose. Two different sets of faces whose hash codes really coincide still share an entry, because the key carries no more information than before. The scan that runs on a miss is also untouched: it walks AdjacentFaces and asks nomFaces.Contains for each one. If nomFaces is a list, that call is linear, but a hole probably has only a few faces, so building a hash set for each check could well cost more than it saves.

Callers outside this class notice nothing in the interface. AddOrdinateDimensionsCommand passes its useCache value to EnableCache, and two states of the progressive dimensions tool switch the cache off through the same method. That signature stays, and so does the rule that switching the cache off clears it. The map is a private static whose key type is private too, so no other class can depend on the string form. The summary at the top of the file calls the cache string-keyed, so that wording has to change as well.

A test should use face stubs with chosen hash codes and neighbours, and it should reset the static cache before and after each case. It should pin down that a search gives the same face with the cache on and off, and that a negative answer is served from the cache as well as a positive one. The pairs (41, 177580) and (4, 1177580), given opposite adjacency, should each get their own answer. Counting GetHashCode calls on the hole faces would confirm that a search over several candidates hashes them once, and that it does not hash them at all when the cache is off.

@@ -6,7 +6,7 @@
  * face that borders the hole. When the faces' update states change, it re-derives the parameters
  * and validates the geometry, and it then sets the cosmetic-thread flag from the document's thread
  * definitions. Every mutating path calls Backup() before it assigns. The static helpers check face
- * adjacency through an optional string-keyed cache, and AddDrillSize fills empty drill sizes from
+ * adjacency through an optional hash-keyed cache, and AddDrillSize fills empty drill sizes from
  * hole parameter tables.
  */
 using System;
@@ -345,9 +345,11 @@
         /// </summary>
         static INominalFace FindAdjacentSurvior(ICollection<INominalFace> survivorReferenceNomFaces, ICollection<INominalFace> holeNomFaces)
         {
+            // The hole faces are the same for every candidate, so they are hashed only once.
+            ulong? holeNomFacesHash = GetCacheHash(holeNomFaces);
             foreach (INominalFace survivorReferenceNomFace in survivorReferenceNomFaces)
             {
-                if (AnyAdjacentFaces(survivorReferenceNomFace, holeNomFaces))
+                if (AnyAdjacentFaces(survivorReferenceNomFace, holeNomFaces, holeNomFacesHash))
                     return survivorReferenceNomFace;
             }
             return null;
@@ -398,7 +400,39 @@
         /// Static, so one map is shared by every hole definition. Keys combine hash codes, not face
         /// identities.
         /// </summary>
-        static Dictionary<string, bool> adjacencyMap = new Dictionary<string, bool>();
+        static Dictionary<AdjacencyKey, bool> adjacencyMap = new Dictionary<AdjacencyKey, bool>();
+
+        /// <summary>
+        /// Holds the two hash codes as separate values, so a lookup allocates nothing and
+        /// different pairs never compare as equal.
+        /// </summary>
+        struct AdjacencyKey : IEquatable<AdjacencyKey>
+        {
+            readonly int referenceFaceHash;
+            readonly ulong nomFacesHash;
+
+            public AdjacencyKey(int referenceFaceHash, ulong nomFacesHash)
+            {
+                this.referenceFaceHash = referenceFaceHash;
+                this.nomFacesHash = nomFacesHash;
+            }
+
+            public bool Equals(AdjacencyKey other)
+            {
+                return referenceFaceHash == other.referenceFaceHash && nomFacesHash == other.nomFacesHash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is AdjacencyKey && Equals((AdjacencyKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(referenceFaceHash * 397) ^ nomFacesHash.GetHashCode();
+            }
+        }
+
         /// <summary>
         /// Turning the cache off also clears it. Turning it on keeps any entries already present.
         /// </summary>
@@ -417,16 +451,33 @@
             adjacencyMap.Clear();
         }
         /// <summary>
-        /// With the cache on, the key is the decimal text of the reference face's hash code
-        /// followed by the decimal text of the collection hash. Both true and false results are
-        /// stored under it.
+        /// For callers that check a single reference face against nomFaces.
         /// </summary>
         static bool AnyAdjacentFaces(INominalFace referenceNomFace, ICollection<INominalFace> nomFaces)
         {
-            string key = String.Empty;
-            if (adjacencyCacheEnabled)
-            {
-                key = referenceNomFace.GetHashCode().ToString() + GetCollectionHash(nomFaces).ToString();
+            return AnyAdjacentFaces(referenceNomFace, nomFaces, GetCacheHash(nomFaces));
+        }
+
+        /// <summary>
+        /// Returns the collection hash for the cache key, or null while the cache is off.
+        /// </summary>
+        static ulong? GetCacheHash(ICollection<INominalFace> nomFaces)
+        {
+            if (!adjacencyCacheEnabled)
+                return null;
+            return GetCollectionHash(nomFaces);
+        }
+
+        /// <summary>
+        /// nomFacesHash is the GetCacheHash result for nomFaces. When it is not null, both true and
+        /// false results are stored under the reference face's hash code and nomFacesHash.
+        /// </summary>
+        static bool AnyAdjacentFaces(INominalFace referenceNomFace, ICollection<INominalFace> nomFaces, ulong? nomFacesHash)
+        {
+            AdjacencyKey key = default(AdjacencyKey);
+            if (nomFacesHash != null)
+            {
+                key = new AdjacencyKey(referenceNomFace.GetHashCode(), nomFacesHash.Value);
                 bool res;
                 if (adjacencyMap.TryGetValue(key, out res))
                 {
@@ -437,14 +488,14 @@
             {
                 if (nomFaces.Contains(adjacencyFace))
                 {
-                    if (adjacencyCacheEnabled)
+                    if (nomFacesHash != null)
                     {
                         adjacencyMap[key] = true;
                     }
                     return true;
                 }
             }
-            if (adjacencyCacheEnabled)
+            if (nomFacesHash != null)
             {
                 adjacencyMap[key] = false;
             }
